Pre-printed form pages that carry a page rotation come out wrong. The printer draws a page the way it is stored, not the way a viewer shows it, so a rotated page is printed sideways on paper of the wrong shape. The position and size corrections then act along the wrong edges of the form. Rotated pages should print upright, as they look on screen, with the offsets and size corrections applied to that upright page. Unrotated pages must print exactly as they do now.

For each one-page file, PrintPdf reads the page size with reader.GetPageSize(1) and uses that rectangle as the output page size. It then places the imported page with AddTemplate, using a pure scale-and-translate matrix: scaleX and scaleY on the diagonal and offset.X and offset.Y as the translation. GetPageSize returns the media box as stored, and an imported page carries no rotation. A source page whose /Rotate entry is 90, 180 or 270 therefore ends up on an output page with no rotation and the stored box. The content keeps its stored orientation, but a viewer shows it turned.

The stored box is what goes wrong. Take a form kept as a 612 by 792 box with /Rotate 90. A viewer shows it as a 792 by 612 landscape sheet. Today the output page is 612 by 792 portrait and the content lies on its side. The calibration values were presumably tuned against the upright form. A positive offset.X then moves the print along what is the form's vertical edge, and sizeOffset.Width stretches what is really the form's height.

The fix is to build the output page in the upright orientation and draw the imported page through a matrix that turns it upright first. Scaling and offsets are applied afterwards. I read the rotation with reader.GetPageRotation(1), which already normalises the value into the range 0 to 359. The upright width and height are the stored ones, swapped for 90 and 270. The output page keeps the box's lower-left corner, so an unrotated page gets exactly the rectangle it gets today. The existing scaleX and scaleY lines then work on the upright size without any change.

I considered simply passing reader.GetPageSizeWithRotation(1) to SetPageSize. That rectangle carries a Rotation value, so the writer would put /Rotate on the output page and hand the content back in stored coordinates. That would reproduce the problem rather than fix it, and the sizeOffset would still be measured against the stored box. Turning the content itself keeps the output plain and upright, which is what the calibration is meant to measure against.

The turning matrix comes from how PDF defines /Rotate, which is clockwise when displayed. With W and H as the stored width and height, 90 maps (x, y) to (y, W − x), so a = 0, b = −1, c = 1, d = 0, e = 0, f = W. 180 maps to (W − x, H − y). 270 maps to (H − y, x). Any other value keeps the identity. I put this in a small private static helper that returns the six numbers, which keeps the loop readable. The existing transform is then composed after it. The final x is scaleX times the turned x plus offset.X, and the final y likewise with scaleY and offset.Y. So a, c and e are multiplied by scaleX, b, d and f by scaleY, and the offsets are added to e and f.

For an unrotated page the helper returns (1, 0, 0, 1, 0, 0), and the composed matrix is (scaleX, 0, 0, scaleY, offset.X, offset.Y). That is the same call as today. Take a 612 by 792 page with offset (3, −2) and no size offset: it gets (1, 0, 0, 1, 3, −2) before and after. Now take the rotated 612 by 792 page with /Rotate 90, sizeOffset (2, −4) and offset (0, 0). Today it gets a portrait 612 by 792 page, scaleX = 614/612 and scaleY = 788/792, with the content drawn sideways. With the fix it gets a 792 by 612 page, scaleX = 794/792 and scaleY = 608/612. The matrix is (0, −608/612, 794/792, 0, 0, 608), so the content's stored left edge lands along the top of the upright sheet, as a viewer shows it.

The turning math assumes the stored box starts at the origin. Generated forms probably do, and for unrotated pages nothing about the origin changes, since the page rectangle is the stored one. A rotated page with a shifted media box may still be placed slightly off. I leave that alone rather than guess at how the imported page is anchored. The constructor's parameter comments speak of the page's width and height and of moving it right and up. I make clear that both now refer to the page as it is viewed, because that is what the offsets now act on.

Callers build a Render from temporary paths and the pre-printed calibration values and call PrintPdf, and nothing in that contract changes. Their forms are presumably unrotated, so they keep today's output exactly. The deletion in the finally block, the lp call and its error handling are untouched.

A test should pin down a few cases. An unrotated page yields the same output page box and the same template matrix as before. A page with /Rotate 90 yields an output page whose width and height are the stored ones swapped, with the content's stored lower-left corner at the upper-left. The 180 and 270 cases should place the stored corners at upper-right and lower-right respectively. Checking the helper directly against the three corner mappings is the cheapest way to catch a sign mistake.

@@ -19,8 +19,8 @@
         private readonly SizeF sizeOffset;
 
         /// <param name="paths">One-page PDF files, in order</param>
-        /// <param name="offset">Moves each page right (X) and up (Y), in points</param>
-        /// <param name="sizeOffset">Added to each page's width and height, in points</param>
+        /// <param name="offset">Moves each page right (X) and up (Y) as it is viewed, in points</param>
+        /// <param name="sizeOffset">Added to each page's width and height as it is viewed, in points</param>
         public Render(List<string> paths, PointF offset, SizeF sizeOffset)
         {
             this.paths = paths;
@@ -43,7 +43,12 @@
                     foreach (string path in paths)
                     {
                         PdfReader reader = new PdfReader(File.ReadAllBytes(path));
-                        Rectangle size = reader.GetPageSize(1);
+                        Rectangle box = reader.GetPageSize(1);
+                        int rotation = reader.GetPageRotation(1);
+                        bool turned = rotation == 90 || rotation == 270;
+                        float width = turned ? box.Height : box.Width;
+                        float height = turned ? box.Width : box.Height;
+                        Rectangle size = new Rectangle(box.Left, box.Bottom, box.Left + width, box.Bottom + height);
                         document.SetPageSize(size);
                         if (document.IsOpen())
                             document.NewPage();
@@ -51,7 +56,10 @@
                             document.Open();
                         float scaleX = (size.Width + sizeOffset.Width) / size.Width;
                         float scaleY = (size.Height + sizeOffset.Height) / size.Height;
-                        writer.DirectContent.AddTemplate(writer.GetImportedPage(reader, 1), scaleX, 0, 0, scaleY, offset.X, offset.Y);
+                        float[] turn = Upright(box.Width, box.Height, rotation);
+                        writer.DirectContent.AddTemplate(writer.GetImportedPage(reader, 1),
+                            scaleX * turn[0], scaleY * turn[1], scaleX * turn[2], scaleY * turn[3],
+                            scaleX * turn[4] + offset.X, scaleY * turn[5] + offset.Y);
                     }
                     document.Close();
                 }
@@ -71,5 +79,24 @@
                 File.Delete(output);
             }
         }
+
+        /// <summary>
+        /// Returns the matrix (a, b, c, d, e, f) that draws a page stored as width by height
+        /// upright, the way a viewer shows it after turning it clockwise by rotation degrees.
+        /// </summary>
+        private static float[] Upright(float width, float height, int rotation)
+        {
+            switch (rotation)
+            {
+                case 90:
+                    return new float[] { 0, -1, 1, 0, 0, width };
+                case 180:
+                    return new float[] { -1, 0, 0, -1, width, height };
+                case 270:
+                    return new float[] { 0, 1, -1, 0, height, 0 };
+                default:
+                    return new float[] { 1, 0, 0, 1, 0, 0 };
+            }
+        }
     }
 }
